When the private socket pushes the same execution report more than once, the handler applies it again. A repeated NEW lists the order a second time, and for a sell order it locks the quantity twice. A repeated PARTIALLY_FILLED or FILLED report is already kept out of the deal list, but it still reweights the open order's average price and moves the position a second time. The open-order list, the average prices and the free and locked holdings then no longer match the account. A repeated NEW or fill report should change nothing. It should only be logged, and the first delivery should keep working exactly as it does today.

The handler reacts to each execution report by changing shared state. On NEW it inserts the order at the top of ListDelegate. For a SELL it also finds the position and moves origQty from free to locked. On PARTIALLY_FILLED and FILLED it looks up the stored open order and recomputes avgPrice as a weighted average of the earlier fills plus this one. It overwrites executedQty and builds a deal from lastQty and lastPrice. It then calls updatePosition with the fill quantity, price and fee.

Only one step in all of this treats the push as possibly repeated. The deal insert is guarded by IsExsitDeal on trade id, symbol and side. The comment above updatePosition in the partial branch says outright that the position is updated even when the deal was a duplicate. So the code already knows that a push can arrive twice, and the deal list is protected. The order and the position are not.

Take a partial fill of 10 at 5, so z is 10, l is 10 and L is 5, for an order stored under NEW with executedQty 0 and avgPrice 0. The first push gives avgPrice (0·0 + 5·10)/10 = 5 and executedQty 10. It inserts one deal and hands 10 units to updatePosition. A repeat of that exact message finds the deal already present, so no deal is inserted. But openOrder.executedQty is now 10 and avgPrice 5. The average becomes (10·5 + 5·10)/10 = 10, which is twice the real price. updatePosition then runs again with 10 units, so the holding moves by 20 in total. The FILLED branch has the same shape and the same flaw. Its differences are that it also removes the open order and that the deal refresh starts once at the end.

NEW has no guard at all. Suppose a SELL of origQty 30 against a position with free 100. The first push gives free 70 and locked 30. A repeat gives free 40 and locked 60, and ListDelegate holds two entries with the same symbol and orderId. Later, the FILLED and CANCELED branches each remove only the first match found by Find. So the duplicate entry stays in the open list indefinitely.

The fix I want is for a repeat to be recognised before anything is touched. Each branch then skips its state changes as a whole. The deal check already defines what counts as the same fill: trade id, symbol and side. I reuse that check, but I move it to the top of each fill branch as a flag. The entity o is filled from the same message fields as the deal e, so IsExsitDeal(o.TradeId, o.symbol, o.side) asks the same question as the later IsExsitDeal(e.TradeId, e.symbol, e.side). The answer must be taken before the deal is inserted, because after insertion it would always say "exists". That is why the flag is computed once, ahead of the average update.

With the flag in place, the fill branches use it three times each. The average and quantity update runs only when the order is found and the fill is not a repeat. The deal insert tests the flag instead of calling IsExsitDeal a second time, and its else branch still logs the duplicate error as today. updatePosition runs only for a fresh fill. In the partial branch I move the position refresh inside that same guard, since nothing changed otherwise. The open-order refresh in that branch already sits inside the openOrder block, so it now fires only when the order was actually updated.

In the FILLED branch, removal of the open order stays unconditional. Removing an order that a repeat finds already gone is harmless: Find returns null and nothing happens. Removing one that somehow survived is still the right outcome for a filled order. The three refreshes at the end of that branch also stay as they are. They only redraw views, and removal may have changed the open list.

For NEW, a repeat is defined as an order with the same symbol and orderId that is already in ListDelegate. That is exactly the key the fill and cancel branches use to find their order, so the definition matches how the rest of the handler identifies an order. I put the check in front of the existing NEW branch as its own condition, which logs and does nothing else. The existing branch becomes an else-if on the same status. This leaves the existing body, with its zeroing of executedQty and avgPrice, the insert, the sell lock and the refresh, untouched and at its current indentation, instead of wrapping the whole region in another block.

I considered moving the fill logic into one shared method, because the two fill branches are nearly identical. But that rewrites much more than the problem needs, and it would blur the deliberate difference in when RefreshAllDeal starts. Keying NEW repeats on the deal list is not possible, because NEW carries no fill. Keying fill repeats on executedQty, for example skipping when z does not exceed the stored executedQty, would miss orders that were never stored under NEW. For those orders the deal and position must still be recorded. The trade-id check already covers them.

Some edge cases need thought. A NEW for an order that predates the session and was loaded some other way will now count as a repeat if that load put it in ListDelegate. That seems right, because its lock would already be reflected in the holdings. A fill for an order never stored keeps today's behaviour: no average update, one deal and one position change. A repeated FILLED after the order is gone does nothing besides the refreshes. A genuinely new fill that happens to reuse a trade id with the same symbol and side was already refused as a deal today. Now it is consistently refused everywhere, which I prefer to a half-applied fill. The chart form's SetOrders still runs after every report, repeats included, because that call sits after the whole status chain.

After the change, the second push of the 10-at-5 partial leaves avgPrice at 5 and executedQty at 10. It leaves one deal and a single 10-unit position move, and logs the existing duplicate error. The second NEW for the SELL of 30 leaves free 70, locked 30 and one list entry, and logs a repeated-push error. First deliveries run through exactly the same statements as before, in the same order.

Some comments become false and must be mended. The partial-branch comment on updatePosition is the main one. I also update the comment above the deal check, since it no longer calls IsExsitDeal itself. The FILLED comments about the average update and the position update gain a clause saying that a repeat leaves them alone.

A test should deliver each message twice and compare state after the second delivery with state after the first. For NEW SELL, it should check that the ListDelegate count and the free and locked values are unchanged. For a partial fill, it should check avgPrice, executedQty, the ListDeal count and the quantity passed to updatePosition. For FILLED, it should check that the order is gone and the position moved once. A further test should cover a fill for an order absent from ListDelegate, which must still add one deal and one position change.

@@ -69,7 +69,16 @@
                             int lastQty = Convert.ToInt32(dj.l);//本次成交数量
                             decimal lastPrice = Convert.ToDecimal(dj.L);//本次成交价格
                             decimal commission = Convert.ToDecimal(dj.n);//手续费
-                            if (currentExecutionType == "NEW")
+                            // A NEW push for an order already in the open-order list is a repeat;
+                            // it is logged and skipped, so the order is not listed twice and a sell
+                            // order does not lock its quantity a second time.
+                            if (currentExecutionType == "NEW" &&
+                                CydaBex.Entity.EntityColAll.ListDelegate.Find(
+                                    x => x.symbol == o.symbol && x.orderId == o.orderId) != null)
+                            {
+                                log.ErrorFormat("privateWebSocket:NEW 委托订单重复推送 {0} 数量={1},orderId={2},tradeId={3}", o.symbol, o.origQty, o.orderId, o.TradeId);
+                            }
+                            else if (currentExecutionType == "NEW")
                             {
                                 // A new order reports no fills yet, so executedQty and avgPrice
                                 // are forced to zero before the order is stored.
@@ -109,6 +118,11 @@
                             }
                             else if (currentExecutionType == "PARTIALLY_FILLED")
                             {
+                                // A fill whose trade id, symbol and side are already in ListDeal is
+                                // taken as a repeated push. It is checked before anything changes, so
+                                // a repeat neither reweights the average price, nor adds a deal, nor
+                                // moves the position a second time.
+                                bool repeatedFill = CydaBex.Entity.EntityColAll.IsExsitDeal(o.TradeId, o.symbol, o.side);
                                 // Looks up the stored open order by both symbol and orderId, so an
                                 // order never stored under NEW gets no average update but still
                                 // produces a deal and a position change.
@@ -116,7 +130,7 @@
                                     CydaBex.Entity.EntityColAll.ListDelegate.Find(
                                         x => x.symbol == o.symbol && x.orderId == o.orderId);
                                 #region 2.挂单
-                                if (openOrder != null)
+                                if (openOrder != null && !repeatedFill)
                                 {
                                     log.DebugFormat("privateWebSocket:PARTIALLY_FILLED: 委托订单部分成交： {0}已成交数量{1},orderId={2},tradeId={3}", o.symbol, o.executedQty, o.orderId, o.TradeId);
                                     // Weighted average of earlier fills plus this one, divided by
@@ -146,9 +160,9 @@
                                 // TradeMoney adds the fee to price times quantity, for example 4
                                 // at 6 with fee 0.1 gives 24.1.
                                 e.TradeMoney = e.price * e.qty + e.fee;
-                                // The same trade id, symbol and side already in ListDeal is taken
-                                // as a repeated push, so the deal is not inserted twice.
-                                if (!CydaBex.Entity.EntityColAll.IsExsitDeal(e.TradeId, e.symbol, e.side))
+                                // The repeat check made at the top of this branch decides, so the
+                                // deal is not inserted twice.
+                                if (!repeatedFill)
                                 {
                                     log.DebugFormat("privateWebSocket:PARTIALLY_FILLED:当日成交新增订单：{0}成交数量={1},orderId={2}, tradeId={3}", e.symbol, e.qty, o.orderId, e.TradeId);
                                     CydaBex.Entity.EntityColAll.ListDeal.Insert(0, e);
@@ -160,24 +174,30 @@
                                 }
                                 #endregion 
                                 #region 4.更新仓位
-                                // updatePosition is called even when the deal was a duplicate; it
-                                // receives the fill quantity, price and fee together with the
-                                // status string.
-                                updatePosition(o, e.qty, e.price, e.fee, "PARTIALLY_FILLED");
-                                System.Threading.Tasks.Task.Factory.StartNew(RefreshAllPostion);
+                                // updatePosition is skipped for a repeated push, so the same fill
+                                // never moves the position twice; it receives the fill quantity,
+                                // price and fee together with the status string.
+                                if (!repeatedFill)
+                                {
+                                    updatePosition(o, e.qty, e.price, e.fee, "PARTIALLY_FILLED");
+                                    System.Threading.Tasks.Task.Factory.StartNew(RefreshAllPostion);
+                                }
                                 #endregion
 
                             }
                             else if (currentExecutionType == "FILLED")
                             {
+                                // The same repeat check as a partial fill, made before anything
+                                // changes.
+                                bool repeatedFill = CydaBex.Entity.EntityColAll.IsExsitDeal(o.TradeId, o.symbol, o.side);
                                 // The same average and quantity update as a partial fill, applied
                                 // before the order is removed below so the final values are
-                                // logged.
+                                // logged; a repeated push leaves them as they are.
                                 EntityDelegateOrder openOrder =
                                     CydaBex.Entity.EntityColAll.ListDelegate.Find(
                                         x => x.symbol == o.symbol && x.orderId == o.orderId);
                                 #region 2.挂单
-                                if (openOrder != null)
+                                if (openOrder != null && !repeatedFill)
                                 {
                                     openOrder.avgPrice = (openOrder.executedQty * openOrder.avgPrice + lastPrice * lastQty) / o.executedQty;
                                     openOrder.executedQty = o.executedQty;
@@ -198,7 +218,7 @@
                                 e.TradeMoney = e.price * e.qty + e.fee;
                                 // No deal refresh is started here; RefreshAllDeal runs once at the
                                 // end of this branch.
-                                if (!CydaBex.Entity.EntityColAll.IsExsitDeal(e.TradeId, e.symbol, e.side))
+                                if (!repeatedFill)
                                 {
                                     log.DebugFormat("privateWebSocket:FILLED:当日成交新增订单：{0}成交数量={1},orderId={2}, tradeId={3}", e.symbol, e.qty, o.orderId, e.TradeId);
                                     CydaBex.Entity.EntityColAll.ListDeal.Insert(0, e);
@@ -225,8 +245,12 @@
                                 #endregion
                                 #region 4.更新代币持仓仓位
                                 // Like the partial case, the position is updated for the last fill
-                                // only, after which all three views are refreshed together.
-                                updatePosition(o, e.qty, e.price, e.fee, "FILLED");
+                                // only and not at all for a repeated push, after which all three
+                                // views are refreshed together.
+                                if (!repeatedFill)
+                                {
+                                    updatePosition(o, e.qty, e.price, e.fee, "FILLED");
+                                }
                                 System.Threading.Tasks.Task.Factory.StartNew(RefreshAllPostion);
                                 System.Threading.Tasks.Task.Factory.StartNew(RefreshAllDeletegate);
                                 System.Threading.Tasks.Task.Factory.StartNew(RefreshAllDeal);
